Our own reads fail on T=0 cards. When the reader passes the card's procedure bytes through, a T=0 card answers SELECT with 61 XX and expects a GET RESPONSE. It may also answer READ BINARY or GET DATA with Le 00 using 6C XX. The communicator treats both as failures. ReadCardData and ReadAppletData then report an error, and ReadDatastoreStatuses records the intermediate status instead of the real outcome. These reads should follow those replies and return the complete answer. Command lists sent through SendAPDUs must still go to the card exactly as given.

Every read the communicator makes for itself goes through one of two helpers. Send hands an APDU to the reader and returns whatever comes back, status word included. Transmit calls Send, requires the last two bytes to be 90 00, and returns the data in front of them. SELECT in Select, GET DATA in ReadCardData, and READ BINARY in ReadAppletData all go through Transmit. ReadDatastoreStatuses uses Send directly so that a refused read is recorded rather than thrown. Nothing in either path looks at what the status word asks for. Any answer that is not 90 00 is treated as final.

That assumption holds for T=1 and for readers whose driver resolves T=0 procedure bytes itself. It fails when the driver passes them through. UseCard connects with SCardProtocol.Any, so a T=0 card can easily end up as the active protocol. A T=0 card cannot return data in the same exchange as a case 4 command. To a SELECT built as 00 A4 04 00 07 followed by seven AID bytes, it answers 61 1A, meaning 26 bytes wait for GET RESPONSE. Today Select's Transmit throws "The card answered 61-1A to 00-A4-04-00-07-…". UseCard turns that into ReportError, and neither ReadAppletData nor ReadDatastoreStatuses gets past its first applet.

The second case is Le 00 on a case 2 command. READ BINARY is built here as 00 B0 02 00 00 for datastore 2. On T=0, Le 00 means 256, and a card holding 16 bytes may answer 6C 10, saying the length was wrong and 16 is right. With the present lines, ReadAppletData throws "The card answered 6C-10 to 00-B0-02-00-00", and ReadDatastoreStatuses records StatusRX "6C10" for a datastore that is perfectly readable. The GET DATA in ReadCardData has the same shape and the same exposure.

I want one place that takes a command and keeps talking to the card until it has the real answer. I will call it Exchange. It calls Send. If the answer is exactly two bytes starting 6C and the command carries an Le, it clones the command, puts SW2 in the Le position and sends it once more. After that, while the answer's SW1 is 61, it keeps the data before the status word and sends GET RESPONSE with Le equal to SW2. It returns all the data pieces in order, followed by the last answer in full. The caller gets one answer shaped like a T=1 exchange: data, then the final status word. Transmit switches from Send to Exchange and keeps its check, its message text and its data stripping. ReadDatastoreStatuses also switches to Exchange and still records a refusal instead of throwing.

Running the examples through the new lines: SELECT answered with 61 1A leads to 00 C0 00 00 1A, which returns 26 FCI bytes plus 90 00. Exchange returns those 28 bytes, Transmit accepts them, and Select moves on. READ BINARY answered with 6C 10 is resent as 00 B0 02 00 10. If that returns 16 bytes plus 90 00, ReadAppletData stores the 16 bytes and ReadDatastoreStatuses records the hex of all 18 bytes, ending in 9000. An answer of 6A 82 is neither 61 nor 6C, so it passes straight through and StatusRX stays "6A82", as the comment there says.

I deliberately leave SendAPDUs on the raw Send. Its command lists probably come from the synchronisation side. Such a list may carry its own GET RESPONSE after a command it expects to answer 61 XX, with PositiveReturnValues set to accept that. If the communicator followed the 61 itself, the list's own GET RESPONSE would then hit a card with nothing pending, and the script would fail. Its ReturnCommandHex values would also change shape. Those lists are a contract with whatever produces them, so they keep going out byte for byte. A comment at that call will say why it uses Send, so nobody "fixes" it later.

I could have put the logic straight into Send, which looks like the obvious spot because every path goes through it. That is exactly why I won't: it would drag SendAPDUs along. Splitting the concern between Transmit and the datastore loop would duplicate it. A separate Exchange between Send and Transmit keeps Send as the true raw transfer. Its comment, that any status word the card sends comes back in the answer, stays correct.

Retrying 6C XX only works if the last byte of the command really is Le. A small HasLe helper decides this for short APDUs. The command has an Le if it is exactly five bytes (header plus Le), or longer than five and exactly 6 plus the Lc byte in length (header, Lc, data, Le). SELECT as Select builds it is 5 plus the AID length, with the AID length as Lc. So it has no Le and is never rewritten. READ BINARY and GET DATA are five bytes and qualify. The retry happens once. If the second answer is another 6C, it stands as the result instead of looping.

GET RESPONSE needs a class byte. 00 C0 00 00 would be wrong for a command on another logical channel. Copying the command's class would be wrong for proprietary classes like 80. I keep the low two bits of the original class byte and clear the rest. A command with class 80 then asks with 00, and one with class 01 asks with 01. Le is SW2 exactly as the card gave it, so 61 00 asks for 256 bytes with Le 00, which is what ISO means.

A card that keeps answering 61 XX would loop forever and hold the reader. I cap the chain at 64 GET RESPONSE commands and throw InvalidOperationException past that. UseCard reports it like any other failure. An answer shorter than two bytes is never treated as a procedure reply, because both checks require a status word to be present. That answer is returned as it is, and Transmit deals with it as it does today.

Callers will notice a few changes. ReadCardData, ReadAppletData and ReadDatastoreStatuses now succeed on T=0 cards where they used to report an error. ReadDatastoreStatuses now records the answer the read finally got rather than "61xx" or "6Cxx". ReportError texts, event order and all T=1 results stay as they are. SendAPDUs behaves exactly as before.

The comments have to follow. The header of the class describes Send and Transmit and needs Exchange and the SendAPDUs exception. Transmit's summary and Select's note about when Transmit throws must mention the chaining. The datastore loop's explanation of why it avoids Transmit now refers to Exchange.

Tests against a virtual reader should pin down the behaviour. A SELECT answered 61 1A must be followed by a GET RESPONSE of 00 C0 00 00 1A. A READ BINARY answered 6C 10 must be retried once with Le 10, and ReadAppletData must deliver only its data. Two 61 answers in a row must join their data in order. A command sent with class 81 must produce GET RESPONSE with class 01. A card answering 61 XX indefinitely must produce ReportError, not a hang. A SendAPDUs command answered 61 1A must keep ReturnCommandHex "611A" and trigger no GET RESPONSE.

@@ -2,8 +2,10 @@
  * Works with PC/SC card readers through one shared context, which only Start creates, so Start
  * must run before any other call. Each card operation goes through UseCard, which connects a fresh
  * reader, runs the work, disconnects, and turns any exception into a ReportError call. The work
- * builds APDUs and sends them with Send, which returns the raw answer, or with Transmit, which
- * returns the data only and throws unless the card answers 90 00. Results go out through the
+ * builds APDUs and sends them with Send, which returns the raw answer, with Exchange, which also
+ * follows the card's 61 XX and 6C XX replies the way T=0 needs, or with Transmit, which goes
+ * through Exchange and returns the data only, throwing unless the card ends with 90 00. Command
+ * lists from SendAPDUs go out raw through Send, exactly as given. Results go out through the
  * caller's delegates. Monitoring is optional and forwards insert and remove events.
  */
 using System;
@@ -27,6 +29,11 @@
         /// command lists no success values.
         /// </summary>
         private static readonly byte[] success = { 0x90, 0x00 };
+        /// <summary>
+        /// How many GET RESPONSE commands Exchange sends for one command before it gives up, so a
+        /// card that keeps answering 61 XX cannot hold the reader forever.
+        /// </summary>
+        private const int maxGetResponses = 64;
         private SCardContext context;
         private SCardMonitor monitor;
 
@@ -114,9 +121,11 @@
                     Select(reader, applet);
                     foreach (byte dataStore in applet.DataStores)
                     {
-                        // Send is used rather than Transmit, so a refused read does not throw and
-                        // its status word is recorded; answer 6A 82 gives StatusRX "6A82".
-                        byte[] answer = Send(reader, ReadBinary(dataStore));
+                        // Exchange is used rather than Transmit, so a refused read does not throw
+                        // and its status word is recorded; answer 6A 82 gives StatusRX "6A82". A
+                        // T=0 card's 61 XX or 6C XX is followed first, so the recorded answer is
+                        // the one the read finally got, not the card's request for more.
+                        byte[] answer = Exchange(reader, ReadBinary(dataStore));
                         statuses.Add(new DataStoreStatus { AID = applet.AID, DataStore = dataStore, StatusRX = BitConverter.ToString(answer).Replace("-", "") });
                     }
                 }
@@ -159,6 +168,8 @@
                     if (command.CommandType == "CardAccess")
                     {
                         byte[] apdu = BuildApdu(command.APDU);
+                        // Send, not Exchange: a command list may bring its own GET RESPONSE where
+                        // the card needs one, so a 61 XX answer is recorded and checked as it is.
                         byte[] answer = Send(reader, apdu);
                         command.ReturnCommandHex = BitConverter.ToString(answer).Replace("-", "");
                         command.ReturnCommandEncoded = Convert.ToBase64String(answer);
@@ -225,24 +236,77 @@
         {
             // Turns the AID's hex pairs into bytes; 14 characters give 7 bytes.
             byte[] aid = Enumerable.Range(0, applet.AID.Length / 2).Select(i => Convert.ToByte(applet.AID.Substring(i * 2, 2), 16)).ToArray();
-            // SELECT by name (P1 04), with Lc set to the AID's length and no Le. Transmit throws
-            // if the card does not answer 90 00.
+            // SELECT by name (P1 04), with Lc set to the AID's length and no Le. Transmit follows
+            // a T=0 card's 61 XX with GET RESPONSE and throws if the card does not end with 90 00.
             Transmit(reader, new byte[] { 0x00, 0xA4, 0x04, 0x00, (byte)aid.Length }.Concat(aid).ToArray());
         }
 
         /// <summary>
-        /// Sends an APDU and gives the data of an answer that ends in 90 00; any other answer
-        /// throws.
+        /// Sends an APDU through Exchange and gives the data of an answer that ends in 90 00; any
+        /// other answer throws.
         /// </summary>
         private static byte[] Transmit(SCardReader reader, byte[] apdu)
         {
-            byte[] answer = Send(reader, apdu);
+            byte[] answer = Exchange(reader, apdu);
             if (!answer.Skip(answer.Length - 2).SequenceEqual(success))
             {
                 throw new InvalidOperationException("The card answered " + BitConverter.ToString(answer, answer.Length - 2) + " to " + BitConverter.ToString(apdu));
             }
             // Drops the status word, so answer 01 02 90 00 returns 01 02.
             return answer.Take(answer.Length - 2).ToArray();
+        }
+
+        /// <summary>
+        /// Sends an APDU through Send and follows the card's procedure replies: 6C XX sends the
+        /// same command again once with Le set to XX, and 61 XX fetches the XX bytes still waiting
+        /// with GET RESPONSE, as often as the card asks. The data of every part is joined in order
+        /// and the last status word ends the answer, so the caller sees one answer as from a T=1
+        /// card.
+        /// </summary>
+        private static byte[] Exchange(SCardReader reader, byte[] apdu)
+        {
+            byte[] answer = Send(reader, apdu);
+            // 6C XX means Le was wrong and XX is the right length. The command is sent again once
+            // with that Le; only a command that carries an Le can be corrected.
+            if (answer.Length == 2 && answer[0] == 0x6C && HasLe(apdu))
+            {
+                byte[] corrected = (byte[])apdu.Clone();
+                corrected[corrected.Length - 1] = answer[1];
+                answer = Send(reader, corrected);
+            }
+            var data = new MemoryStream();
+            int responses = 0;
+            // 61 XX means XX more bytes (00 meaning 256) wait for GET RESPONSE. Each part's data is
+            // kept and its status word dropped; the last part's status word closes the answer.
+            while (answer.Length >= 2 && answer[answer.Length - 2] == 0x61)
+            {
+                if (++responses > maxGetResponses)
+                {
+                    throw new InvalidOperationException("The card asked for more than " + maxGetResponses + " GET RESPONSE commands after " + BitConverter.ToString(apdu));
+                }
+                data.Write(answer, 0, answer.Length - 2);
+                answer = Send(reader, GetResponse(apdu, answer[answer.Length - 1]));
+            }
+            data.Write(answer, 0, answer.Length);
+            return data.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a short APDU ends in an Le byte, which Exchange may replace after 6C XX.
+        /// </summary>
+        private static bool HasLe(byte[] apdu)
+        {
+            // Header and Le alone (case 2), or header, Lc, Lc bytes of data and Le (case 4).
+            // SELECT as built here ends with its data and has no Le.
+            return apdu.Length == 5 || (apdu.Length > 5 && apdu.Length == 6 + apdu[4]);
+        }
+
+        private static byte[] GetResponse(byte[] apdu, byte length)
+        {
+            // GET RESPONSE (C0) on the command's logical channel: the low two bits of its class
+            // byte are kept and the rest cleared, so a command sent with class 80 or 01 asks with
+            // 00 or 01. Le is the count the card gave, so 61 1A gives 00 C0 00 00 1A.
+            return new byte[] { (byte)(apdu[0] & 0x03), 0xC0, 0x00, 0x00, length };
         }
 
         private static byte[] Send(SCardReader reader, byte[] apdu)
